An alert's display time keeps running while a dialog is open, so an alert raised just before or during a dialog can expire before the player has had a chance to read it. Alert time should count only while no dialog is open, with timing otherwise unchanged.

ShowAlert sets alertIndex, waits with a single WaitForSeconds(alertTime) and then clears the index if no newer alert has taken over. That wait knows nothing about dialogs. The header says a dialog stays until its button is pressed, so it can easily outlast an alert, and it probably sits right over the alert box; that placement is worth confirming on screen. With alertTime 4, an alert at 0 s and a dialog open from 1 s to 10 s, the alert is cleared at 4 s, while the player is still busy with the dialog.

The time left has to be something the coroutine can stop counting, so I replace the single wait with a per-frame countdown that subtracts Time.deltaTime only while doGUIStuff is false. That flag already serves as the sign of an open dialog: WolfCamera tests it for exactly that. Delaying the alert until the dialog closes would also protect it, but it would change when alertIndex is set and would not help an alert already up when a dialog opens. In the example, one second is used before the dialog, three remain, and the alert goes at about 13 s. With no dialog it still goes at about 4 s, give or take a frame.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the alert. The loop yields before it tests, so an alertTime of 0 still waits at least a frame. The count check after the wait stays valid: for alerts at 0 s and 2 s with a dialog from 3 s to 8 s, the first countdown ends near 9 s and finds its count outdated, and the second clears the box near 11 s, where today it would do so at 6 s.

A caller that yields on ShowAlert would now resume later when a dialog intervenes. Ep2MissionDialog only starts the coroutine, so it is unaffected. I leave tutorials on their present timing, and the header has to mention the difference. Tests should pin the no-dialog case, a dialog opening midway, an alert raised during a dialog, and the two overlapping alerts.

@@ -2,7 +2,8 @@
  * Shows one numbered dialog, alert and tutorial at a time from the matching content tables, each
  * drawn by OnGUI in its own window. The coroutines set an index that OnGUI reads, and -1 means
  * nothing of that kind is up. Dialogs stay until the player presses their button; alerts and
- * tutorials hide after a set time, or earlier through a button if their entry has one.
+ * tutorials hide after a set time, or earlier through a button if their entry has one. The time of
+ * an alert stands still while a dialog is open; that of a tutorial runs on.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,11 +58,17 @@
 	public IEnumerator ShowAlert(int index)
 	{
 		// Each alert takes a new count, so only the latest one's timer clears the box: with
-		// alertTime 4, alerts at 0 s and 2 s stay up until 6 s, the first timer finding its count
-		// outdated.
+		// alertTime 4 and no dialog, alerts at 0 s and 2 s stay up until 6 s, the first timer
+		// finding its count outdated.
 		int shown = ++alertCount;
 		alertIndex = index;
-		yield return new WaitForSeconds(alertTime);
+		// Only time without an open dialog counts, so the player can still read the alert after
+		// answering the dialog.
+		float timeLeft = alertTime;
+		do {
+			yield return null;
+			if (!doGUIStuff) timeLeft -= Time.deltaTime;
+		} while (timeLeft > 0);
 		if (shown == alertCount) alertIndex = -1;
 	}
 
